After a panel is hidden with its hide button, its buttons should ignore taps for half a second and then work again. Today that release depends on the panel staying active and on game time advancing. If the panel is deactivated by the hide, or the game is paused, the lock never lifts, and a panel shown again ignores both hide and close. Make the lock left by a hide always end half a second of real time later, whatever happens to the panel meanwhile. A close must still lock for good, and subclasses must be able to keep using isBtnLocked as they do now.

ClickBtnHide sets isBtnLocked, starts ReleaseClose as a coroutine, plays the click sound and then calls HideBorder. ReleaseClose waits on WaitForSeconds(0.5f) and only then sets isBtnLocked back to false. The comment in ClickBtnHide states the intent plainly: hiding has to unlock again because the panel can be shown again, while closing keeps the lock for good. So the unlock is not a nicety; a reused panel is useless without it.

The weakness is where that unlock lives. StartCoroutine runs it on the panel itself, and Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. It does not resume them on reactivation. The last thing ClickBtnHide does is hide that same panel, which probably means deactivating it, though the way UIBaseManager hides a panel still has to be checked. If it does deactivate it, ReleaseClose dies at its yield and the line that clears the flag never runs.

There is a second way to lose the release that does not depend on how hiding works. WaitForSeconds counts scaled game time, so with Time.timeScale at zero the wait does not finish until the game is unpaused. Pop-up panels are a natural place for a paused game, and a user who hides one and opens it again during the same pause finds the buttons dead. A subclass that calls StopAllCoroutines would drop the release as well.

The root cause is that the end of the lock is an event somebody must deliver, rather than a fact that can be looked up. I want to store when the lock ends and compare that with the clock each time the lock is read. Nothing then has to keep running between the hide and the next tap. One float is enough: a finite end time after a hide, positive infinity for a lock that never ends, and zero for no lock. A fresh panel starts at the default zero and so starts unlocked, just as the bool starts false.

Resetting the flag in OnEnable or OnDisable is the obvious alternative, but I do not like it here. This is a base class with many panels under it, and a subclass that declares its own OnEnable without knowing about the base one would silently switch the reset off. It would also clear the lock left by a close, which is meant to stay, and it would do nothing for the paused case if the panel is hidden without being deactivated. Running the coroutine on some other object that stays alive would survive deactivation, but it ties this class to another object's lifetime and still needs care about game time.

isBtnLocked is protected, so subclasses can read and write it, and several panels override ClickBtnClose, probably with the same check. I therefore keep the name and turn it into a protected property. Reading it answers whether the current time is still before the end time; assigning true locks without end and assigning false unlocks. Plain reads and assignments compile unchanged and mean what they meant. Only passing it by ref or out would break, which is unlikely for a flag like this. Had I put the expiry test inside ClickBtnHide and ClickBtnClose only, an override doing its own check would still see a stale lock.

For the clock I choose Time.realtimeSinceStartup, because it ignores timeScale. The visible difference is that the half second becomes real time: in a slowed game the lock used to last longer than that, and now it does not. For a guard against a double tap by a human finger, real time is the right measure. A very long stall right after the hide could use up the half second before a queued tap arrives, but the panel is already being hidden by then, so I accept that.

Take a hide at 100.0 seconds on the clock. A tap at 100.25 is ignored under the present code and also under the new code, since 100.25 is below the stored 100.5. Now suppose the panel was deactivated by that hide and is shown again at 103. At present isBtnLocked is still true, so a tap on close returns at once, and so does every later one. With the end time stored, 103 is not below 100.5, so the tap goes through. At exactly 100.5 the lock is already over.

Closing needs no change in behaviour. ClickBtnClose assigns true, which now stores positive infinity, so a close at 110 still blocks a tap at 500. The assignment also replaces any finite end time from an earlier hide, so a past hide can never shorten the lock of a close. I add a short comment there, because the difference between the two kinds of lock is now expressed by how each is set. With ReleaseClose gone the file has no IEnumerator left, so the System.Collections import can go too.

A test should pin down the reuse case first: hide a panel, deactivate it, wait past half a second, activate it and check that a click on close acts. The same should hold with Time.timeScale at zero, waiting in real time. Two checks guard the other side: a second click straight after a hide has no effect, and a panel closed through ClickBtnClose stays locked well beyond half a second.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,9 +19,31 @@
     public Button btnBorder;
 
     /// <summary>
-    /// protecting button from clicking twice
+    /// how long taps are ignored after a hide, in seconds of real time
     /// </summary>
-    protected bool isBtnLocked;
+    private const float HideLockSeconds = 0.5f;
+
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which the lock ends.
+    /// Zero means not locked, positive infinity means locked for good.
+    /// </summary>
+    private float lockEndTime;
+
+    /// <summary>
+    /// Protecting button from clicking twice.
+    /// Setting true locks for good, setting false unlocks at once; a lock left by a hide ends by itself.
+    /// </summary>
+    protected bool isBtnLocked
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < lockEndTime;
+        }
+        set
+        {
+            lockEndTime = value ? float.PositiveInfinity : 0f;
+        }
+    }
 
     /// <summary>
     /// Removes the panel from the stack first, then notifies listeners of closeEvent.
@@ -43,25 +64,31 @@
     }
 
 
+    /// <summary>
+    /// when hide button pressed
+    /// </summary>
     public virtual void ClickBtnHide()
     {
         if (isBtnLocked)
         {
             return;
         }
-        isBtnLocked = true;
         // Hiding unlocks again after half a second because the panel can be shown again, while
         // closing keeps the lock for good.
-        StartCoroutine(ReleaseClose());
+        LockForHide();
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn, -1);
         HideBorder();
     }
 
-    IEnumerator ReleaseClose()
+    /// <summary>
+    /// Locks the buttons for HideLockSeconds from now.
+    /// Only the end time is stored, so the lock runs out even if the panel is
+    /// inactive or the game is paused in the meantime.
+    /// </summary>
+    private void LockForHide()
     {
-        // Any tap within 0.5 seconds of a hide is ignored.
-        yield return new WaitForSeconds(0.5f);
-        isBtnLocked = false;
+        // Any tap before this moment is ignored.
+        lockEndTime = Time.realtimeSinceStartup + HideLockSeconds;
     }
 
     /// <summary>
@@ -73,6 +100,7 @@
         {
             return;
         }
+        // No end time here: unlike a hide, a close never unlocks by itself.
         isBtnLocked = true;
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn, -1);
         CloseBorder();
